Property paths that contain whitespace around the dots are not resolved. A path such as "Customer. Name" is cut at the dot only, so the second name keeps its leading space and no longer matches the property it refers to. Both the single property lookup and the path parsing behave this way, and the caller just gets null, with no hint that a space is to blame. Whitespace around each name in a path should not matter in either method. A path with a blank name between, before or after dots should still give null.

Both GetProperty and ParsePath begin with the same step: they call path.Split('.') and walk over whatever comes out. Split only cuts at the dot, so any space, tab or line break beside a dot stays attached to the neighbouring name. The parts then serve as property names, and a name with a stray space in front is a different string from the one the metadata holds. The lookup most likely compares names as they are, so it finds nothing and the method ends in null.

That matters because of where paths come from. I know that ConditionByItem in the scripting part passes its PropertyName to GetProperty and stores the result as its item. Such names are probably typed by people in conditions, where a space after a dot is easy to leave behind and hard to notice. A null there looks exactly like a property that does not exist, so the author of the condition would search for the mistake in the wrong place.

Take "Customer. Name" on a type that has a Customer property referring to a type with a Name property. Today Split yields "Customer" and " Name"; the first resolves, the second probably does not, and both methods return null. With the names trimmed, the parts are "Customer" and "Name", GetProperty returns the Name property, and ParsePath returns the two properties in order. For "Customer.Name" the parts are identical before and after, so a path that is written cleanly resolves just as it does now.

I could call Trim inside each of the two loops, but then the rule for reading a path would live in two places and could drift apart, and the two methods ought to agree on what a path means. Passing a space to Split as a second separator is worse: it would turn "Customer Name" into two steps and accept a path that has no dot at all. So I put the splitting into one private helper, SplitPath, which both methods use. Inner spaces stay part of the name; only the outer ones go.

Trimming raises one new question, namely what to do when nothing is left of a name. "Customer. " would become "Customer" and an empty string, and "Customer..Name" already contains an empty part today. I do not want to drop blank parts, because "Customer..Name" would then quietly resolve as "Customer.Name", and a malformed path would start to work. SplitPath therefore returns null as soon as one part is blank, and both methods answer null in turn. The outcome for such paths is most likely what callers get now, except that no empty name is handed to the metadata any more.

The empty path check at the top of GetProperty stays where it is. ParsePath has no such check before its split, and SplitPath calls Split on the path directly, so a null path given to ParsePath still fails with the same exception; that is a separate matter and I leave it alone. An empty string given to ParsePath produces one blank part and so gives null. The one case that could turn out differently for the worse is a property whose real name starts or ends with whitespace. That is improbable for metadata names, but it still has to be checked against the model definitions.

The comments on the path parameter and on the return value should say what is now accepted, since the rule is of use to whoever writes a path. A test should pin down that "Customer. Name", " Customer.Name " and "Customer.Name" give the same property from GetProperty and the same sequence from ParsePath. It should also check that "Customer..Name", "Customer. " and a path of spaces alone give null from both methods, so that nobody later relaxes the splitting into skipping blank names.

@@ -11,13 +11,17 @@
         /// Поиск свойства по значению пути для данного TelnoTia.Db.Meta.Model.IType
         /// </summary>
         /// <param name="type">TelnoTia.Db.Meta.Model.IType</param>
-        /// <param name="path">Путь к свойства</param>
-        /// <returns>TelnoTia.Db.Meta.Model.MetaProperty или null</returns>
+        /// <param name="path">Путь к свойству: имена, разделенные точками.
+        /// Пробелы вокруг имен не учитываются</param>
+        /// <returns>TelnoTia.Db.Meta.Model.MetaProperty или null,
+        /// если свойство не найдено или в пути есть пустое имя</returns>
         public static Model.MetaProperty GetProperty(this Model.IType type, string path)
         {
             if (string.IsNullOrEmpty(path))
                 return null;
-            string[] parts = path.Split('.');
+            string[] parts = SplitPath(path);
+            if (parts == null)
+                return null;
             Model.MetaProperty result = null;
             Model.IType curType = type;
             foreach (string part in parts)
@@ -36,12 +40,16 @@
         /// Обработка пути как перечисляемых по точкам элементов и возврат списка свойств
         /// </summary>
         /// <param name="type">TelnoTia.Db.Meta.Model.IType для определения пути</param>
-        /// <param name="path">Путь к свойству</param>
-        /// <returns>Список свойств перечисленных в указанном пути или null</returns>
+        /// <param name="path">Путь к свойству: имена, разделенные точками.
+        /// Пробелы вокруг имен не учитываются</param>
+        /// <returns>Список свойств перечисленных в указанном пути или null,
+        /// если одно из свойств не найдено или в пути есть пустое имя</returns>
         public static IEnumerable<Model.MetaProperty> ParsePath(this Model.IType type, string path)
         {
             List<Model.MetaProperty> result = new List<Model.MetaProperty>();
-            string[] parts = path.Split('.');
+            string[] parts = SplitPath(path);
+            if (parts == null)
+                return null;
             Model.MetaProperty prop = null;
             Model.IType curType = type;
 
@@ -61,5 +69,22 @@
             }
             return (result != null && result.Count > 0) ? result : null;
         }
+        /// <summary>
+        /// Разбор пути на имена свойств без пробелов по краям
+        /// </summary>
+        /// <param name="path">Путь к свойству</param>
+        /// <returns>Имена свойств по порядку или null, если одно из имен пустое</returns>
+        private static string[] SplitPath(string path)
+        {
+            string[] parts = path.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+                // Пустое имя не пропускаем: такой путь записан с ошибкой
+                if (parts[i].Length == 0)
+                    return null;
+            }
+            return parts;
+        }
     }
 }
